When several characters are hit inside an EchoArea during the same short window, only the single largest hit is remembered. With the setting that excludes the hit character, the one who took that hit is then spared entirely, even though others around it were struck too. Each character should be spared only the echo of its own hit: it should still take the largest echo coming from anyone else, with damage and effect flag following that hit. Lone hits and the indiscriminate setting must behave as today, and a blast with nothing collected should strike nobody.

The area keeps exactly one record for a collection window: a damage amount in _echoDmg, a damage type in _echoDmgType and the character who was hit in _echoSrcChara. OnAttacked overwrites all three when no window is open, or when a new hit is strictly larger than the recorded one. Everything else that lands in the window is forgotten, including the fact that somebody else was hit at all.

That loss is harmless when the source character may be struck too, because every target then receives the same largest hit. It matters when IsEchoAttakToSrcChara returns false. Attack then compares each member with the one remembered source and skips it. The skip is right for that character's own hit, but it also shields it from hits taken by its neighbours, since those are no longer on record.

Take an echo rate of 0.5 and three characters in reach. Within one window A takes 300 and B takes 200. Today the record ends up as A with 300, so B and the bystander C each take 150 and A takes nothing. Had B been the only one hit, A would have taken 100. So a heavier blow on A makes A safer, which is backwards for an effect whose purpose is to spread damage among a group.

What I want is a rule per target: a character takes the largest recorded hit that is not its own. In the example B and C still take 150 from A's hit, and A takes 100 from B's. If the only hit is A's, nothing is left for A and it is skipped exactly as now. A never takes more than one echo per blast, so this does not turn a burst of hits into a pile of damage.

I consider firing one full blast per recorded hit instead. That would be simple, but C would take 150 and 100 in the example, and the total would grow with the number of characters hit. It would also change the indiscriminate setting, where everyone takes one echo of the largest hit today. Keeping only the top two hits from different characters would be enough to answer the question, but the bookkeeping for promoting and demoting them is fussier than a small list.

So I keep a list with one entry per hit character, each holding that character's largest hit, its type and a weak reference to the character. The weak reference follows what _echoSrcChara already does, and I see no reason to hold characters more firmly. The list is bounded by the number of distinct characters hit before the next clearing, so a linear search is fine.

Order in that list matters for ties. Today a hit only replaces the record when it is strictly larger, so of two equal hits the earlier one wins, and its type decides whether MOVE_WEAK goes out. To keep that, a larger hit on a known character removes its old entry and appends the new one at the end, rather than updating in place. Selection walks the list and also moves only on a strictly larger value.

A concrete case shows why: A takes 50, B takes 100, then A takes 100. Today the record stays with B. Updating A in place would leave A ahead of B, and a bystander would get A's damage type instead. With removal and appending the list reads B, then A, and the bystander still gets B's hit.

Opening a window must also discard anything old. The present condition does this by accepting any hit when _echoWaitTime is zero or below, regardless of size. I make that step explicit: the list is cleared and the timer set to 0.1, then the hit is recorded. Later hits do not touch the timer, so the window is no longer than it is now.

The blast itself needs care. AttackOther probably finds its way back to OnAttacked for some hits, which would alter the list while Attack is walking it. The present code is immune because it copies the damage and source into locals first. I keep that property by copying the records to an array and resolving the living sources once, before anyone is struck. EchoHit is a struct, so the array really is a snapshot. Resolving sources up front also means a source that dies midway is still treated as the source, as the local eescr does today.

Dead sources keep their present meaning. Today a dead or vanished source is cleared, so it matches nobody while its damage still echoes. In the new form its slot stays null, which no member equals because null members are skipped before selection. After Attack returns, FixedUpdate empties the list along with resetting the timer, so hits recorded by the blast itself are still thrown away instead of starting another round.

The damage and effect index can no longer be computed once before the loop, because two targets may now draw on different hits. They move to the point where the blow is dealt, with the same multiplication and truncation and the same Skill test. If A's hit is of type Skill and B's is not, B and C carry MOVE_WEAK while A does not. The blow itself still goes out as Force with _atkFlag.

Callers need no change: the skill code adds the component and calls initialize with its usual arguments, and that signature is untouched. One visible side effect concerns Attack, which is public: with nothing collected it now selects no hit and strikes nobody, whereas after a finished echo it would go through targets with zero damage. A recorded hit of zero still echoes as zero, as a lone one does now, so A can receive a zero echo from B. The balance effect is intended, but designers should know that clustered groups will take somewhat more damage.

Tests should pin the 300 and 200 example for both settings: 150 for B and C and 100 for A when the source is excluded, and 150 for all three when it is not. A lone hit on A should leave A untouched and give the others the full echo. Two hits on A alone, 100 then 80, should echo 100 and still spare A. The tie case above deserves a check on the effect flag, and a test in which the blast calls back into OnAttacked should show that no second echo follows from it.

@@ -1,8 +1,9 @@
 /*
  * Turns hits on nearby characters into a delayed area blast. initialize must run first: it stores
  * the attacker weakly and the settings, and parents a range marker. OnAttacked keeps the largest
- * qualifying hit within a short window. FixedUpdate counts that window down, calls Attack to hit
- * every living target in reach with a scaled copy, then starts an _interval cooldown. The area
+ * qualifying hit of each character within a short window. FixedUpdate counts that window down,
+ * calls Attack to hit every living target in reach with a scaled copy of the largest hit that may
+ * echo onto it, then starts an _interval cooldown. The area
  * unregisters from BattleManager and destroys itself when the attacker is gone or dead, or when a
  * positive time limit runs out.
  */
@@ -15,7 +16,8 @@
     public enum ECHO_SETTING
     {
         /// <summary>
-        /// The excluded character is the hit character stored in _echoSrcChara, not _attacker.
+        /// Each hit character is spared the echo of its own hit only; hits on other characters in
+        /// the same window still echo onto it. _attacker plays no part in this.
         /// </summary>
         NOT_SCR = 0,    // 攻撃を発生させた本人は除外する.
         ALL,            // 無差別に攻撃する.
@@ -51,9 +53,28 @@
     /// later ones.
     /// </summary>
     private float      _echoWaitTime;       // エコー攻撃用のタイマー.
-    private int        _echoDmg;            // エコー攻撃ダメージ量.
-    private eDamageType   _echoDmgType;     // エコー攻撃を受けた時のダメージタイプ.
-    private WeakReferenceGeneric<CharaBehavior> _echoSrcChara;     // ダメージ発生源.
+
+    /// <summary>
+    /// One recorded hit. A struct, so copying the list in Attack gives a true snapshot.
+    /// </summary>
+    private struct EchoHit
+    {
+        public WeakReferenceGeneric<CharaBehavior> srcChara;    // ダメージ発生源.
+        public int         dmg;             // エコー攻撃ダメージ量.
+        public eDamageType dmgType;         // エコー攻撃を受けた時のダメージタイプ.
+
+        public EchoHit( CharaBehavior hitChara, int hitDmg, eDamageType hitDmgType )
+        {
+            srcChara = new WeakReferenceGeneric<CharaBehavior>(hitChara);
+            dmg      = hitDmg;
+            dmgType  = hitDmgType;
+        }
+    }
+
+    /// <summary>
+    /// Hits of the current window, at most one per character, in the order they were recorded.
+    /// </summary>
+    private List<EchoHit> _echoHits = new List<EchoHit>();
 
 	private GameObject _cachedGameObject;
 
@@ -123,17 +144,49 @@
         float r = hitChara._param.bodyRadius * hitChara._param.statusBodyRadius * 0.2f + _radius;
         if( dis < r * r )
         {
-            // Within one window only a larger hit replaces the record: 100 then 80 keeps 100,
-            // while 120 would replace it.
-            if( _echoWaitTime <= 0.0f || dmg > _echoDmg )
+            // The first hit opens the window and drops anything recorded before it.
+            if( _echoWaitTime <= 0.0f )
             {
-                _echoDmg        = dmg;
-                _echoSrcChara   = new WeakReferenceGeneric<CharaBehavior>(hitChara);
-                _echoDmgType    = echoDmgType;
-                if( _echoWaitTime <= 0.0f ) _echoWaitTime = 0.1f;
+                _echoHits.Clear();
+                _echoWaitTime = 0.1f;
             }
+            RecordHit( hitChara, dmg, echoDmgType );
         }
     }
+
+	/// <summary>
+	/// Keeps the largest hit of each character: 100 then 80 on the same one keeps 100, while 120
+	/// would replace it.
+	/// </summary>
+	private void RecordHit( CharaBehavior hitChara, int dmg, eDamageType dmgType )
+	{
+		for( int i = 0; i < _echoHits.Count; ++i )
+		{
+			if( _echoHits[i].srcChara.Target != hitChara ) continue;
+			if( dmg <= _echoHits[i].dmg ) return;
+			_echoHits.RemoveAt( i );
+			break;
+		}
+		// Always appended, never updated in place, so that SelectHit can settle equal hits in
+		// favour of the one that landed first.
+		_echoHits.Add( new EchoHit( hitChara, dmg, dmgType ) );
+	}
+
+	/// <summary>
+	/// Returns the index of the largest hit that may echo onto chara, or -1 if there is none. With
+	/// NOT_SCR, 300 on A and 200 on B gives A the 200 and everyone else the 300.
+	/// </summary>
+	private int SelectHit( EchoHit[] hits, CharaBehavior[] srcCharas, CharaBehavior chara )
+	{
+		bool allowOwnHit = IsEchoAttakToSrcChara();
+		int best = -1;
+		for( int i = 0; i < hits.Length; ++i )
+		{
+			if( !allowOwnHit && srcCharas[i] == chara ) continue;
+			if( best < 0 || hits[i].dmg > hits[best].dmg ) best = i;
+		}
+		return best;
+	}
 
 	public void FixedUpdate()
 	{
@@ -159,10 +212,8 @@
                 {
                     Attack();
                     _echoWaitTime   = 0.0f;
-                    _echoDmg        = 0;
-                    // _echoSrcChara exists here because the window is only started alongside it in
-                    // OnAttacked.
-                    _echoSrcChara.Target = null;
+                    // Any hit recorded while Attack was running is dropped here as well.
+                    _echoHits.Clear();
                     _waitTime       = _interval;
                 }
             }
@@ -187,14 +238,16 @@
 		{
 			return;
 		}
-        // A dead source is cleared so it matches no member in the exclusion check below.
-        if( _echoSrcChara.Target == null || ! _echoSrcChara.Target.IsAlive() ) _echoSrcChara.Target = null;
-		CharaBehavior eescr = _echoSrcChara.Target;
+		// Work on a snapshot, so a call back into OnAttacked cannot disturb the blast.
+		EchoHit[] hits = _echoHits.ToArray();
+		CharaBehavior[] srcCharas = new CharaBehavior[hits.Length];
+		for( int i = 0; i < hits.Length; ++i )
+		{
+			// A dead source stays null so it matches no member in SelectHit; its hit still echoes.
+			CharaBehavior src = hits[i].srcChara.Target;
+			if( src != null && src.IsAlive() ) srcCharas[i] = src;
+		}
 		Vector3 centerPos = _pos;
-		int effectIndex = 0;
-		int dmg = (int)( _echoDmg * _echoRate.Value );
-		// Skill-type echoes add the MOVE_WEAK flag to the effect index passed with each hit.
-		if( _echoDmgType == eDamageType.Skill ) effectIndex = Constants.AddEffDmgFlag( effectIndex, EFFECT_DAMAGE_FLAG.MOVE_WEAK );
 
 		for( int i = 0; i < charaList.Count; ++i )
 		{
@@ -204,7 +257,9 @@
 			{
 				continue;
 			}
-            if ( !IsEchoAttakToSrcChara() && chara == eescr )
+            // Nothing to echo when the only recorded hit is the character's own.
+            int hitIndex = SelectHit( hits, srcCharas, chara );
+            if ( hitIndex < 0 )
 			{
 				continue;
 			}
@@ -219,6 +274,11 @@
 		    // 攻撃処理.
 			if( attackFlag == true )
 			{
+				EchoHit hit = hits[hitIndex];
+				int dmg = (int)( hit.dmg * _echoRate.Value );
+				int effectIndex = 0;
+				// Skill-type echoes add the MOVE_WEAK flag to the effect index passed with the hit.
+				if( hit.dmgType == eDamageType.Skill ) effectIndex = Constants.AddEffDmgFlag( effectIndex, EFFECT_DAMAGE_FLAG.MOVE_WEAK );
 				// Damage goes out as Force with the area's _atkFlag, whatever type was recorded.
 				CharaBehavior.AttackOther( eDamageType.Force, chara, dmg, 0.0f, _atkFlag,effectIndex);
 
